A price change row does not tell the grid when its own state changes. Marking a field invalid or valid again happens silently, so anything bound to a validity flag or to the row's overall validity keeps showing the old answer. The same goes for whether the row counts as modified, which decides whether it is saved. Rows should announce these changes like they announce edited values, only when the answer really changes. Checking validity must not count as an edit, and existing notifications for edited values should stay as they are and come first.

The row has two kinds of state. The values the user edits go through `set`, which ends by raising `PropertyChanged` with the property's name. The state derived from or kept beside those values, namely the seven validity flags, `IsValid` and `IsModified`, changes without a word. The flags are auto-properties, so an assignment stores the bool and stops there. The comment above them admits as much: setting a flag raises nothing, so `IsValid` is not announced again. For a class whose whole purpose in a grid is to be bound to, that is a gap and not a design choice worth keeping.

It matters because the window code really does move these flags after a row exists. It clears `IsValidLineaProduccion`, `IsValidClaveEsquemaImpu` and `IsValidClvCatProv` on a row, and sets `IsValidClvProv` and `IsValidCVE_PRODSERV` to true, each as a separate assignment. Any binding that colours a cell or a row from those properties only catches up if something else forces a refresh. Whether the window does that today still has to be checked; if it does, the refresh becomes redundant, not wrong.

A concrete case: a fresh row has all seven flags true, so `IsValid` is true. Assigning `IsValidUnidadMedida = false` under the present lines turns `IsValid` to false and raises no event at all. With the new lines the same assignment raises `PropertyChanged` for `IsValidUnidadMedida` and then for `IsValid`. If `IsValidClvCatProv` is then cleared too, only that flag is announced, because the row was already invalid. Setting the first flag back to true announces only the flag, and restoring the second one announces the flag and `IsValid` again.

The obvious shortcut is to send the flags through the existing `set`, and that would be a mistake. `set` marks the row modified, so merely validating an untouched row would make it look edited, and only changed rows are saved. The flags therefore get their own helper, `setFlag`, which has the same shape, ignoring an equal value and taking the caller's name, but never touches `IsModified`. Another option is to let the window raise the notification after each flag, but then every place that sets a flag has to remember it, and the event can only be raised from inside the class anyway.

`IsValid` is computed from the flags, so nobody assigns it and nothing can announce it except the code that changes a flag. I compare its value before and after the flag is stored and announce it only if it flipped. Announcing it on every flag change would be simpler by a line, but it would tell listeners that the row's validity changed when it did not. The comparison reads the seven bools at most twice, which costs nothing worth discussing.

I also care about what happens when a handler sets another flag while it is being notified. `setFlag` works out whether `IsValid` flipped before it raises anything. Suppose clearing one flag leads a handler to clear a second: the inner call sees a row that is already invalid and announces only its own flag, and the outer call still announces `IsValid` afterwards. Had I compared after the first event, a handler's own change could distort the answer. If a handler puts the same flag back, `IsValid` is announced twice, which is harmless since listeners read the current value.

`IsModified` needs the same treatment inside `set`. Take a loaded row with `Precio1` at 12, not yet modified, and assign 12.5. Today one event goes out, for `Precio1`, while `IsModified` turns true unannounced. In the new version the `Precio1` event goes out first, exactly as now, followed by one for `IsModified`. A further change to 13 raises only `Precio1`, because the row was modified already. `IsModified` is still true before the first event is raised, so a handler that reads it during the value's notification gets what it gets now.

I leave `IsModified` as an auto-property with a private setter and do not hide an event in that setter. An event there would fire before the value's own event, which changes the order listeners see. The one other place that writes it is the `IsModified = false` at the end of the initializer in `From`. There the object is still being built and no handler can be attached, so clearing it silently loses nothing. The comment there gains a sentence saying so.

For callers, the public names and types stay, and the flags still start true, now through initialized backing fields. Object initializers such as the one that creates a row with `Folio`, `Clave` and `Precio1` keep compiling. What is noticeable is that a subscriber now receives extra property names. A handler that filters by name is unaffected; one that reacts to every event, or a test that counts them, would see more, so existing subscribers are worth a quick check before this goes in.

Tests should collect the names raised by a row. They should pin down that clearing one flag yields the flag and then `IsValid`, that clearing a second yields only that flag, that assigning an equal flag value yields nothing, and that no flag assignment makes `IsModified` true. On the value side, the first change should yield the property and then `IsModified`, and the second only the property. A row from `From` should still start out unmodified and announce `IsModified` on its first real change.

@@ -1,9 +1,10 @@
 /*
  * Holds one editable grid row for a price change and tracks its own edits. Every editable property
  * writes through set, which ignores an equal value and otherwise stores it, sets IsModified and
- * raises PropertyChanged with the property's name. From fills a row from a ProductoOrdenCompra and
- * then clears IsModified. The validity flags are plain properties that other code sets, and
- * IsValid requires all seven to be true.
+ * raises PropertyChanged with the property's name, and on the row's first change for IsModified as
+ * well. From fills a row from a ProductoOrdenCompra and then clears IsModified. Other code sets the
+ * validity flags, which write through setFlag: it leaves IsModified alone and announces the flag,
+ * and IsValid too when that flips. IsValid requires all seven to be true.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// One product of a price change: the values the user may change in the grid, whether each is valid, and
-    /// whether any was changed after the row was loaded (only changed rows are saved).
+    /// whether any was changed after the row was loaded (only changed rows are saved). The grid is told when
+    /// the validity or the modified state changes, as it is told of the values themselves.
     /// </summary>
     public class ProductoCambioPrecio : INotifyPropertyChanged
     {
         private string lineaProduccion, unidadMedida, unidadAlta, clvProv, clvCatProv, cvePRODSERV;
         private int claveEsquemaImpu;
         private float iva, ieps, precio1;
+        private bool isValidLineaProduccion = true, isValidUnidadMedida = true, isValidUnidadAlta = true,
+                     isValidClaveEsquemaImpu = true, isValidClvProv = true, isValidClvCatProv = true,
+                     isValidCvePRODSERV = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,19 +47,21 @@
         public float Precio1 { get => precio1; set => set(ref precio1, value); }
 
         /// <summary>
-        /// The flags start true, so a new row is valid until some flag is cleared; setting a flag
-        /// raises no PropertyChanged, so IsValid is not announced again.
+        /// The flags start true, so a new row is valid until some flag is cleared; changing a flag
+        /// notifies the grid but does not mark the row modified.
         /// </summary>
-        public bool IsValidLineaProduccion { get; set; } = true;
-        public bool IsValidUnidadMedida { get; set; } = true;
-        public bool IsValidUnidadAlta { get; set; } = true;
-        public bool IsValidClaveEsquemaImpu { get; set; } = true;
-        public bool IsValidClvProv { get; set; } = true;
-        public bool IsValidClvCatProv { get; set; } = true;
-        public bool IsValidCVE_PRODSERV { get; set; } = true;
+        public bool IsValidLineaProduccion { get => isValidLineaProduccion; set => setFlag(ref isValidLineaProduccion, value); }
+        public bool IsValidUnidadMedida { get => isValidUnidadMedida; set => setFlag(ref isValidUnidadMedida, value); }
+        public bool IsValidUnidadAlta { get => isValidUnidadAlta; set => setFlag(ref isValidUnidadAlta, value); }
+        public bool IsValidClaveEsquemaImpu { get => isValidClaveEsquemaImpu; set => setFlag(ref isValidClaveEsquemaImpu, value); }
+        public bool IsValidClvProv { get => isValidClvProv; set => setFlag(ref isValidClvProv, value); }
+        public bool IsValidClvCatProv { get => isValidClvCatProv; set => setFlag(ref isValidClvCatProv, value); }
+        public bool IsValidCVE_PRODSERV { get => isValidCvePRODSERV; set => setFlag(ref isValidCvePRODSERV, value); }
 
+        /// <summary>True once a value was changed; announced by set on the first change only.</summary>
         public bool IsModified { get; private set; }
 
+        /// <summary>True while every flag is true; announced by setFlag when the answer flips.</summary>
         public bool IsValid => IsValidLineaProduccion && IsValidUnidadMedida && IsValidUnidadAlta && IsValidClaveEsquemaImpu
                                && IsValidClvProv && IsValidClvCatProv && IsValidCVE_PRODSERV;
 
@@ -66,16 +73,36 @@
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
             field = value;
+            bool firstChange = !IsModified;
             IsModified = true;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            notify(name);
+            if (firstChange)
+                notify(nameof(IsModified));
         }
+
+        /// <summary>Stores a validity flag and tells the grid, also about IsValid if the flag flipped it.</summary>
+        private void setFlag(ref bool flag, bool value, [CallerMemberName] string name = null)
+        {
+            if (flag == value)
+                return;
+            bool wasValid = IsValid;
+            flag = value;
+            // Decided before notifying, because a handler may set another flag in turn.
+            bool validityChanged = IsValid != wasValid;
+            notify(name);
+            if (validityChanged)
+                notify(nameof(IsValid));
+        }
+
+        private void notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>A row holding the product's current values, not yet modified.</summary>
         public static ProductoCambioPrecio From(ProductoOrdenCompra producto)
         {
             // Each initializer assignment runs through set and marks the row modified whenever the
             // value differs from the field's default, e.g. Precio1 = 12 over 0, so IsModified =
-            // false must stay the last assignment.
+            // false must stay the last assignment. It raises no PropertyChanged, and needs none:
+            // no handler can be attached to the row yet.
             return new ProductoCambioPrecio
             {
                 Clave = producto.Clave,
